After loading a settings file, the application has no way to tell how the file differed from the declared settings. Sections marked required are written to the file, but nothing reports when a file lacks them. Declared keys missing from the file quietly keep their defaults, and sections or keys nobody declared are dropped without a word. A user editing the file by hand gets no warning about a misspelt name or a deleted section. Load should keep applying values exactly as it does now. Afterwards, the application should be able to ask which declared sections (and which required ones) were absent, which declared properties were absent, and which entries in the file were not recognised.

Load reads the XML and walks each Section element. For each one it looks for a declared ConfigSection with the same name attribute. If none matches, it skips the element. Otherwise it walks the Property elements, looks each name up with section.Find, and hands the inner text to TryParse. Every outcome other than a successful lookup is silent. A section the derived class declared but the file does not contain keeps its defaults, and so does an absent property. An undeclared section or property in the file is simply never visited.

The class comment presents this leniency as deliberate, and I want to keep it. The weak spot is that the leniency is also invisible. The clearest symptom is the required flag. AddSection accepts it, Save writes it as an attribute, and the comment on AddSection says plainly that it changes nothing in Load or Save. The application already declares "Folders" and "DefaultProfile" as required and "General" and "ProcessingOptions" as optional. That distinction is currently dead data: a file missing the Folders section loads without complaint, and the program runs on whatever the defaults are.

I could make Load throw when a required section is absent. That would give the flag teeth, but it breaks the documented contract and surprises callers. The derived configuration overrides Load and calls base.Load, and that code expects only a missing or malformed file to throw. An exception also stops the application from deciding for itself whether a gap is fatal, worth a warning, or fine. So I leave Load's effect on values and its exceptions exactly as they are. It will additionally record what it observed, and the application can query that afterwards.

The record has three parts. The first is the declared sections the file did not contain, kept as the ConfigSection objects themselves so their Required flag is still available. The second is the declared properties the file did not contain. The third is the entries in the file that matched nothing declared. These become three private lists next to the existing sections field.

The public surface is four read-only properties. MissingSections gives the names of all absent declared sections. MissingRequiredSections gives the names of the absent sections that are marked required. MissingProperties and UnknownEntries give strings. For a property I use the form "Section/Property", so one flat list can name entries from different sections unambiguously. An unknown section is reported by its bare name, and an unknown property inside a known section in the same slash form.

Each getter returns a fresh ReadOnlyCollection built from a copy. A caller holding the result of one Load then does not see it change under them when the next Load runs. ReadOnlyCollection needs System.Collections.ObjectModel, so that using becomes part of the change. I keep the two section-name getters on one private helper that filters by Required, so the filter cannot drift between them.

Inside Load, the three lists are cleared first, before the file is opened. If the file is missing or malformed, Load throws as today and the report is left empty rather than describing some earlier file. The caller has the exception in that case, so an empty report is not misleading. I document that on MissingSections and on Load. After the document is parsed, two local lists track which declared sections and which declared properties were actually seen.

The section lookup keeps its current shape, including the fact that the loop keeps the last match rather than the first. AddSection already refuses duplicate names, so that never matters. I read the name attribute once into a local instead of calling GetAttribute on every iteration. The result is the same, and the value is needed for the unknown-entry record anyway.

When no section matches, the name goes into the unknown list, guarded against repeats, and the loop continues exactly as before. When a section matches, it is added to the seen list. Properties follow the same pattern. An unmatched name is recorded as unknown and skipped. A matched property is marked seen and then parsed with TryParse, the same call as now, so values change in exactly the cases they change today.

The missing lists are computed once, after all Section elements have been processed, rather than per element. That matters when a file contains the same Section twice with different properties in each occurrence. A per-element check would report a property as missing from the second copy even though the first supplied it. Checking globally against the seen lists, every declared section absent from the whole file lands in missingSections, in declaration order. Every declared property absent from the whole file lands in missingProperties, including the properties of sections that are absent altogether. That last choice lets MissingProperties alone answer "which values are still defaults because of the file".

One case I deliberately do not report: a value that fails to convert. TryParse is called as a statement today, and this file gives me no contract for what it returns, so I leave it alone. Such a property counts as present, because the file did supply it, and it keeps its current value as documented.

Here is a concrete case. Take a file that has Section name="General" and Section name="Folders", where Folders lacks one declared property (say Archive, if such a property is declared), plus a stray Section name="Legacy" left over from an older setup. Today Load applies the General and Folders values it finds and returns with nothing to show. The derived class cannot tell that DefaultProfile never appeared. With the new lines, the same values are applied. Afterwards, MissingSections is "DefaultProfile", "ProcessingOptions". MissingRequiredSections is just "DefaultProfile". UnknownEntries is "Legacy". MissingProperties holds "Folders/Archive" and every property of the two absent sections. Now take a file written by Save from the same class: every list is empty, because Save writes every declared section and property.

Several comments have to be mended. The claim on AddSection that required changes nothing in Load becomes false, so it now says Load lists absent required sections while no value read or written depends on the flag. The class summary and the Load summary gain a sentence pointing at the report. Because the lists are fields with initializers, they already exist when the base constructor calls InitConfig, so nothing about construction order changes. Save is untouched, the XML format is untouched, and nothing that currently compiles against ConfigFile loses a member.

A test should save a configuration, delete one required section element and one property element by hand, and add an undeclared section and an undeclared property inside a known section. It should then load the file and check the four lists exactly, in order. It should also check that values from the file were still applied and that absent ones kept their defaults. A second test should load a file whose Section appears twice with disjoint properties and confirm that nothing is reported missing. A third should load one file with gaps and then a clean one, to confirm the report is reset. A fourth should check that a malformed file still throws and leaves the report empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -12,13 +13,18 @@
     /// &lt;Configuration application="..."&gt;&lt;Section name="..." required="..." description="..."&gt;
     /// &lt;Property name="..."&gt;value&lt;/Property&gt;...&lt;/Section&gt;&lt;/Configuration&gt;.
     /// Load keeps the current value of every section or key missing from the file and ignores
-    /// the ones nobody declared.
+    /// the ones nobody declared; it records both, and afterwards MissingSections,
+    /// MissingRequiredSections, MissingProperties and UnknownEntries tell how the file differed
+    /// from the declared settings.
     /// </summary>
     public abstract class ConfigFile
     {
         #region Fields
 
         private List<ConfigSection> sections = new List<ConfigSection>();
+        private List<ConfigSection> missingSections = new List<ConfigSection>();
+        private List<string> missingProperties = new List<string>();
+        private List<string> unknownEntries = new List<string>();
 
         #endregion
 
@@ -55,8 +61,9 @@
 
         /// <summary>
         /// Adds a section. required marks a section the application cannot work without; it is
-        /// recorded in the file with the description and changes nothing in Load or Save. Adding a
-        /// name twice returns the section already added.
+        /// recorded in the file with the description, and Load lists the section in
+        /// MissingRequiredSections when the file lacks it. No value that Load or Save reads or
+        /// writes depends on it. Adding a name twice returns the section already added.
         /// </summary>
         protected ConfigSection AddSection(string name, bool required, string description)
         {
@@ -72,42 +79,129 @@
 
         #endregion
 
+        #region Load report
+
+        /// <summary>
+        /// Names of the declared sections the last Load did not find in the file, in declaration
+        /// order. Empty before the first Load and after a Load that threw.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSections
+        {
+            get { return MissingSectionNames(false); }
+        }
+
+        /// <summary>
+        /// The names in MissingSections whose section was added as required.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingRequiredSections
+        {
+            get { return MissingSectionNames(true); }
+        }
+
+        /// <summary>
+        /// Declared properties the last Load did not find in the file, as "Section/Property", in
+        /// declaration order. Properties of missing sections are included. They kept their
+        /// current values.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingProperties
+        {
+            get { return new List<string>(missingProperties).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries of the file the last Load ignored because nothing declared them: a section as
+        /// its name, a property of a known section as "Section/Property", in file order.
+        /// </summary>
+        public ReadOnlyCollection<string> UnknownEntries
+        {
+            get { return new List<string>(unknownEntries).AsReadOnly(); }
+        }
+
+        private ReadOnlyCollection<string> MissingSectionNames(bool requiredOnly)
+        {
+            List<string> names = new List<string>();
+            foreach (ConfigSection section in missingSections)
+            {
+                if (!requiredOnly || section.Required)
+                    names.Add(section.Name);
+            }
+            return names.AsReadOnly();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Reads the values from an XML file written by Save. A value that does not convert to its
         /// property's type keeps the current value. A missing or malformed file throws.
+        /// Afterwards MissingSections, MissingRequiredSections, MissingProperties and
+        /// UnknownEntries describe this file; a Load that throws leaves them empty.
         /// </summary>
         public virtual void Load(string filePath)
         {
+            missingSections.Clear();
+            missingProperties.Clear();
+            unknownEntries.Clear();
+
             XmlDocument doc = new XmlDocument();
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 doc.Load(fs);
             }
+
+            List<ConfigSection> foundSections = new List<ConfigSection>();
+            List<ConfigProperty> foundProperties = new List<ConfigProperty>();
 
             foreach (XmlNode sectionNode in doc.DocumentElement.SelectNodes("Section"))
             {
                 XmlElement sectionElement = sectionNode as XmlElement;
                 if (sectionElement == null)
                     continue;
+                string sectionName = sectionElement.GetAttribute("name");
                 ConfigSection section = null;
                 foreach (ConfigSection s in sections)
                 {
-                    if (s.Name == sectionElement.GetAttribute("name"))
+                    if (s.Name == sectionName)
                         section = s;
                 }
                 if (section == null)
+                {
+                    if (!unknownEntries.Contains(sectionName))
+                        unknownEntries.Add(sectionName);
                     continue;
+                }
+                if (!foundSections.Contains(section))
+                    foundSections.Add(section);
 
                 foreach (XmlNode propertyNode in sectionElement.SelectNodes("Property"))
                 {
                     XmlElement propertyElement = propertyNode as XmlElement;
                     if (propertyElement == null)
                         continue;
-                    ConfigProperty property = section.Find(propertyElement.GetAttribute("name"));
-                    if (property != null)
-                        property.TryParse(propertyElement.InnerText);
+                    string propertyName = propertyElement.GetAttribute("name");
+                    ConfigProperty property = section.Find(propertyName);
+                    if (property == null)
+                    {
+                        string entry = section.Name + "/" + propertyName;
+                        if (!unknownEntries.Contains(entry))
+                            unknownEntries.Add(entry);
+                        continue;
+                    }
+                    if (!foundProperties.Contains(property))
+                        foundProperties.Add(property);
+                    property.TryParse(propertyElement.InnerText);
+                }
+            }
+
+            foreach (ConfigSection section in sections)
+            {
+                if (!foundSections.Contains(section))
+                    missingSections.Add(section);
+                foreach (ConfigProperty property in section.Properties)
+                {
+                    if (!foundProperties.Contains(property))
+                        missingProperties.Add(section.Name + "/" + property.Name);
                 }
             }
         }
